The order flow has six async body classes that each hold an async and a handler and bind one to the other. Apart from the type of the result passed along, they are copies: the same two fields, the same constructor and the same invocation. A change to how a step is bound has to be repeated six times, and a missed copy would make one step of the order dialog behave differently from the rest. Please give this behaviour one definition. The existing class names, constructors, public fields and runtime behaviour must stay as they are for the code that uses them.

Six classes here do one job: `AccountCheckBind`, `SequenceUnitStep`, `BindOrderResult`, `BindWaitChoice`, `BindInsiderChoice` and `SequenceUnitTail`. Each derives from `FSharpFunc<AsyncActivation<Unit>, AsyncReturn>`, stores a `computation` and a `binder`, and overrides `Invoke` to call `AsyncPrimitives.Bind(ctxt, this.computation, this.binder)`. The only thing that varies is the type the computation produces: an account-type choice, a unit, an order result, a three-way choice, a two-way choice, and a unit again.

The copies have already begun to drift in small ways. `AccountCheckBind` writes its attribute as `DebuggerBrowsable`, while the others write `DebuggerBrowsableAttribute`. It is also the only one whose `Invoke` explains that the handler continues with the same continuations and cancellation. Neither difference affects what runs, but they show how the next one gets in. If someone changes how a bound step starts and misses `BindInsiderChoice`, only the insider wait differs, and that is hard to notice in review.

The varying part is a single type, so a generic class expresses it exactly. I want an abstract `UnitFlowBind<TResult>` that owns the two fields, assigns them in its constructor and holds the only `Invoke`. Its `computation` is an `FSharpAsync<TResult>` and its `binder` is an `FSharpFunc<TResult, FSharpAsync<Unit>>`. The activation stays fixed at `Unit`, because every one of the six ends in a unit async and nothing here needs a second type parameter.

The more obvious shortcut is a sealed generic class that callers construct directly, with the six names deleted. I decide against it. `SequenceUnitTail` is constructed by the confirm step in another part of the helpers, so at least that name has to survive. The other five are `internal` rather than private, so other code in the assembly could refer to them too. Keeping all six as thin derived classes costs a few lines each and leaves no call site to touch.

I also consider building these asyncs through the default async builder's own bind and dropping the classes altogether. That would go through a different library path from the `MakeAsync` wrapping that the documentation of `AccountCheckBind` mentions, and I would have to prove that start-up and cancellation behave identically. The aim is to have one copy of the present behaviour, not a slightly different behaviour, so I keep the direct call to `AsyncPrimitives.Bind` as it is.

The constructors keep their parameter types and order and their `internal` access, and they simply forward to the base. The base constructor is `protected`, since only derived steps should call it. It makes the same two assignments as today, with no checks added. Passing a null computation is accepted at construction now and is still accepted afterwards; whatever happens later when it is bound is unchanged, because the same value reaches the same call.

The fields stay public and keep the names `computation` and `binder`. They move to the base class, so an expression reading `computation` from a `BindWaitChoice` still compiles and sees the same static type, with `TResult` closed to the three-way choice. The derived classes must not redeclare them, or the new fields would hide the base ones and stay unassigned. That is why the derived bodies hold nothing but a constructor.

Type inference at call sites needs a moment's thought. The confirm step calls `AsyncPrimitives.MakeAsync` on a new `SequenceUnitTail` without spelling out the type argument, so the compiler must find it from the class itself. Today `FSharpFunc<AsyncActivation<Unit>, AsyncReturn>` is the direct base; afterwards it sits one level further up. C# inference looks through indirect base classes as well, and there is only one such base in the chain, so the argument still resolves to `Unit`.

The same question arises inside the base, where `AsyncPrimitives.Bind` is called with open types. The context fixes the final result as `Unit`, while `computation` and `binder` both fix the intermediate type as `TResult`. Nothing is ambiguous, so the call needs no explicit type arguments and reads exactly as it does now. I mark the override `sealed`, because a derived step that replaced `Invoke` would bring back the very divergence I am removing.

Attributes need some care. `[Serializable]` is not inherited, so the base needs its own and each derived class keeps the one above it. Leaving it off the base would make the derived types claim something their parent does not support. The debugger-browsable markers travel with the fields, and `DebuggerNonUserCode` stays on each constructor and goes on the base one too. `Invoke` carries no such marker today, and I do not add one, so stepping into it remains possible.

As a concrete case, take a `BindInsiderChoice` whose computation completes with `Choice2Of2`. At present its own `Invoke` hands the context, that computation and the binder to `Bind`, and the binder receives `Choice2Of2`. With the shared class, the inherited `Invoke` is called with the same context, reads the same two references from the base fields and makes the same call, so the binder again receives `Choice2Of2`. The insider wait continues just as before.

A second case is `SequenceUnitStep` over an async that fails before producing its unit. Today the failure travels through the activation passed to `Bind` and the binder is not invoked. The new route supplies the same activation, so the outcome is the same. One difference is visible only when diagnosing: a stack frame or breakpoint for this method now belongs to `UnitFlowBind` instead of the individual step. The order flow does not depend on that, and I accept it as the price of a single body.

`SequenceUnitStep` and `SequenceUnitTail` end up as two names for the same closed base, `UnitFlowBind<Unit>`. Merging them is tempting, but it would either break a caller or leave an alias, so I keep both. The remark that `SequenceUnitTail` has the same shape as `SequenceUnitStep` stays true. The longer explanation of `Invoke` now sits on the shared method, where it applies to all six steps, and the short summaries on the derived classes still describe what each one binds.

A test should pin the contract rather than the class layout. For each of the six, I would wrap an instance with `MakeAsync`, run it with a computation returning a known value, and check that the binder gets that value once and that its async runs afterwards. One case with a throwing computation should confirm that the binder is never called. Constructing a `SequenceUnitTail` and passing it to `MakeAsync` without a type argument is worth including too, since it makes the inference point a compile-time check.

@@ -27,16 +27,30 @@
         /// handler; AccountCheckStep wraps it with MakeAsync.
         /// </summary>
         [Serializable]
-        internal sealed class AccountCheckBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        internal sealed class AccountCheckBind : UnitFlowBind<FSharpChoice<MELSALIN.Model.BaseDef.AccountType, bool, Unit>>
+        {
+            [DebuggerNonUserCode]
+            internal AccountCheckBind(FSharpAsync<FSharpChoice<MELSALIN.Model.BaseDef.AccountType, bool, Unit>> computation, FSharpFunc<FSharpChoice<MELSALIN.Model.BaseDef.AccountType, bool, Unit>, FSharpAsync<Unit>> binder)
+                : base(computation, binder)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared async body of the bound steps: runs computation, then hands its result to binder.
+        /// Each derived class only names the step and fixes the type of the result passed along.
+        /// </summary>
+        [Serializable]
+        internal abstract class UnitFlowBind<TResult> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<FSharpChoice<MELSALIN.Model.BaseDef.AccountType, bool, Unit>> computation;
+            public FSharpAsync<TResult> computation;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpChoice<MELSALIN.Model.BaseDef.AccountType, bool, Unit>, FSharpAsync<Unit>> binder;
-
-            [DebuggerNonUserCode]
-            internal AccountCheckBind(FSharpAsync<FSharpChoice<MELSALIN.Model.BaseDef.AccountType, bool, Unit>> computation, FSharpFunc<FSharpChoice<MELSALIN.Model.BaseDef.AccountType, bool, Unit>, FSharpAsync<Unit>> binder)
+            public FSharpFunc<TResult, FSharpAsync<Unit>> binder;
+
+            [DebuggerNonUserCode]
+            protected UnitFlowBind(FSharpAsync<TResult> computation, FSharpFunc<TResult, FSharpAsync<Unit>> binder)
             {
                 this.computation = computation;
                 this.binder = binder;
@@ -47,7 +61,7 @@
             /// in that context and passes its result to binder, so the handler's async continues
             /// with the same continuations and cancellation.
             /// </summary>
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
                 return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
             }
@@ -121,24 +135,12 @@
         /// the same activation.
         /// </summary>
         [Serializable]
-        internal sealed class SequenceUnitStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class SequenceUnitStep : UnitFlowBind<Unit>
+        {
             [DebuggerNonUserCode]
             internal SequenceUnitStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -191,24 +193,12 @@
         /// Async body binding doOrder's result to HandleOrderResult.
         /// </summary>
         [Serializable]
-        internal sealed class BindOrderResult : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpAsync<ExecResult<ORSuccessValue, ORErrorValue>> computation;
-
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<ExecResult<ORSuccessValue, ORErrorValue>, FSharpAsync<Unit>> binder;
-
+        internal sealed class BindOrderResult : UnitFlowBind<ExecResult<ORSuccessValue, ORErrorValue>>
+        {
             [DebuggerNonUserCode]
             internal BindOrderResult(FSharpAsync<ExecResult<ORSuccessValue, ORErrorValue>> computation, FSharpFunc<ExecResult<ORSuccessValue, ORErrorValue>, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -282,24 +272,12 @@
         /// Async body binding the three-event wait to HandleWaitChoice.
         /// </summary>
         [Serializable]
-        internal sealed class BindWaitChoice : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpAsync<FSharpChoice<Unit, Unit, Unit>> computation;
-
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpChoice<Unit, Unit, Unit>, FSharpAsync<Unit>> binder;
-
+        internal sealed class BindWaitChoice : UnitFlowBind<FSharpChoice<Unit, Unit, Unit>>
+        {
             [DebuggerNonUserCode]
             internal BindWaitChoice(FSharpAsync<FSharpChoice<Unit, Unit, Unit>> computation, FSharpFunc<FSharpChoice<Unit, Unit, Unit>, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -364,24 +342,12 @@
         /// Async body binding the two-event insider wait to HandleInsiderChoice.
         /// </summary>
         [Serializable]
-        internal sealed class BindInsiderChoice : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpAsync<FSharpChoice<Unit, Unit>> computation;
-
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpChoice<Unit, Unit>, FSharpAsync<Unit>> binder;
-
+        internal sealed class BindInsiderChoice : UnitFlowBind<FSharpChoice<Unit, Unit>>
+        {
             [DebuggerNonUserCode]
             internal BindInsiderChoice(FSharpAsync<FSharpChoice<Unit, Unit>> computation, FSharpFunc<FSharpChoice<Unit, Unit>, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -434,24 +400,12 @@
         /// Binds a unit async to a unit continuation, with the same shape as SequenceUnitStep.
         /// </summary>
         [Serializable]
-        internal sealed class SequenceUnitTail : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class SequenceUnitTail : UnitFlowBind<Unit>
+        {
             [DebuggerNonUserCode]
             internal SequenceUnitTail(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+                : base(computation, binder)
+            {
             }
         }
     }
